Code that receives item metadata has no single way to ask whether the item id is usable. The invalid marker is -1, but an item whose id was never set carries 0, so comparing with the marker misses it. Give callers one reliable answer without altering the serialized data.

The class offers INVALID_ITEM_ID, which is -1, as the marker for an item without a valid id, and its own comment admits that no constructor assigns it. ItemId is a plain int over _itemId, so when nobody sets it the value is 0. That leaves two different values meaning "no id", and only one of them has a name. A caller who trusts the constant and writes ItemId != INVALID_ITEM_ID treats 0 as a real item. Handler code already works around this by testing metaData.ItemId <= 0 itself, so the rule lives outside the type that owns the id.

I want the rule next to ItemId, as a read-only HasValidItemId that returns _itemId > 0. SharePoint list item ids start at 1, so the comparison covers the marker, the unset default and any other negative number. The other route is to initialise _itemId to INVALID_ITEM_ID, but that changes what existing code reads from a fresh object, and the serializer bypasses constructors and field initialisers anyway, so a message without the id would still give 0.

With ItemId at 0, a comparison against the marker says the id is fine, while HasValidItemId gives false. With -1 both agree that it is not valid, and with 42 both accept it. The property reads the field each time, so assigning ItemId later is reflected at once. It has no setter and carries no DataMember attribute, which keeps it out of the data contract; both sides of the service can go on exchanging the same content.

The comment on the constant should also warn about 0 and point to the new check, since that is where a reader starts. A test should pin down -1, 0 and 1, the answer for an object built with the parameterless constructor, and that the serialized output contains no HasValidItemId element. Existing callers with their own comparison keep working and can move over when convenient.

@@ -10,7 +10,9 @@
     public class ItemMetadata
     {
         /// <summary>
-        /// Marker for an item that has no valid id. None of the constructors here assign it.
+        /// Marker for an item that has no valid id. None of the constructors here assign it, so an
+        /// item whose id was never set has ItemId 0 instead. Use HasValidItemId to cover both
+        /// cases.
         /// </summary>
         public const int INVALID_ITEM_ID = -1;
 
@@ -90,6 +92,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether ItemId can refer to a list item.
+        /// List item ids start at 1, so both INVALID_ITEM_ID and the 0 of an item whose id was
+        /// never set give false.
+        /// </summary>
+        /// <remarks>
+        /// Computed from ItemId. It is deliberately not a data member, so it is never serialized.
+        /// </remarks>
+        public bool HasValidItemId
+        {
+            get { return _itemId > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets a value for VersionNumber.
         /// The new target version of the item.
         /// </summary>
